When a green view has many tags, showing all of them, or all above a low threshold, stacks one label per tag with no upper bound, so the overlay can bury the image. Callers should be able to cap how many tags each view draws, keeping the highest scores, with a changed cap taking effect at once. They also need to know which tags are drawn and how many the cap holds back. The best-tag and threshold displays and the cap should be selectable for a whole tool record as well as per view. With no cap set, the display must stay as it is today.

The tag display has two modes that can draw more than one tag. ShowAllTagsAboveThreshold walks OrderedTags, shows every tag whose score is at least the threshold, and hands each one the number of tags shown so far as its offset. SetTagGraphicsVisibility does the same without a score test. In both, the offset only grows, and nothing bounds it except the number of tags that qualify.

That is fine for a handful of tags and awkward for a classifier with dozens. A low threshold, or simply asking for everything, gives each qualifying tag its own slot, and the column of labels gets as long as the tag list. The lower slots hold the weakest scores, so the least interesting labels are what covers the picture. Raising the threshold is a poor substitute, because the right value differs from image to image.

I want the bound to be a property of the view that the multi-tag modes respect. The obvious alternative is another TagDisplayMode member meaning the first so many tags. I decide against it for two reasons. A count is useful together with a threshold, and a separate mode would force a choice between them. Also, the enum is public, and other code probably branches on it; a member it does not know could fall through silently. A cap leaves the four existing members and their meaning alone.

The cap is a nullable integer, with null meaning no cap, and null is the starting value. I prefer that to a large sentinel number because a caller can tell the uncapped state apart without knowing a magic value. A cap below 1 is refused with an ArgumentOutOfRangeException. Zero would amount to hiding all tags, and SetTagGraphicsVisibility(false) already does that while setting the mode to AllHidden. Allowing both would let a view claim to be in AllShown while drawing nothing.

The two loops are nearly the same already, so teaching each about the cap separately would duplicate the delicate part, which is when the offset advances. I move the walk into one private method that takes a predicate. The threshold mode passes the score comparison and the show-or-hide call passes a constant answer. The cap, the offsets and the record of what is drawn then live in one place.

Take scores 0.9, 0.8, 0.7 and 0.5 with a threshold of 0.6. Under the present lines, 0.9 gets offset 0, 0.8 gets offset 1 and 0.7 gets offset 2, all shown, and 0.5 is hidden with offset 3. With no cap, the shared walk gives exactly those calls in the same order. With a cap of 2, 0.9 and 0.8 keep offsets 0 and 1, while 0.7 and 0.5 are both hidden with offset 2. The tag at 0.7 counts as held back by the cap; the one at 0.5 does not, since the threshold rejects it anyway.

The same four scores with everything shown and a cap of 1 draw only 0.9, at offset 0, and report three tags held back. Today that call draws all four at offsets 0 to 3. When hiding, the predicate is false for every tag, so the list of drawn tags stays empty, every offset is 0 as it is now, and the held-back count is 0. The distinction between not selected and selected but over the cap matters, because a user interface wants to say that more tags qualify, not that some tags are merely hidden.

Changing the cap has to act on what is on screen, otherwise a caller must remember which mode is active and call it again. DisplayMode and LastThreshold already hold what is needed. The setter stores the value and then repeats the current mode: the threshold mode with LastThreshold, or the show-all mode. Best-tag mode draws at most one tag and hidden mode draws none, so no legal cap can alter them, and the setter must not pull a view out of either. A cap set while the tags are hidden is therefore only remembered, and it applies the next time they are shown.

ShowBestTag stays as it is in terms of what it draws. It sets visibility directly and assigns no offsets, so routing it through the shared walk would add offset calls that it does not make today. It does have to record its outcome, though, or the drawn-tag list would still describe the previous mode. I take the first tag of the sorted list before the best tag is removed from it, and reset the held-back count. This happens for a view without tags too, so its drawn list is empty rather than null, and the remark that only DisplayMode changes in that case has to go.

The list of drawn tags is built afresh on each display call and replaced as a whole. Someone who holds the previous sequence does not see it change under them. It describes the last display call on the view, so code that toggles a single TagRecord by hand is not reflected, and the documentation says which calls it follows. Because the constructor ends by calling ShowBestTag, both values are set from the start.

On the tool record, SetTagGraphicsVisibility already loops over Views, but the best-tag and threshold displays can only be chosen view by view. I add the matching loops, plus one for the cap, so that a whole tool is switched in one call. The cap counts per view, not across the tool, because the offset counter starts again at 0 for each view and every view has its own column. An illegal cap fails at the first view, before any view has changed; a tool record without views has nothing to check it and does nothing.

The record-wide visibility override on the tool record still ends in SetTagGraphicsVisibility, so showing the record still replaces a best-tag or threshold mode. It now respects a cap when one is set. I extend its comment to say so, since a reader could otherwise take the cap for part of the mode that is replaced.

Elsewhere in the program a GreenToolRecordConfiguration is built from a GreenToolRecord. It probably remembers display choices from one run to the next, and if so it knows nothing about a cap. A fresh record then starts uncapped and the caller has to set the cap again. That still has to be checked, but nothing it calls today changes its signature or its result.

Tests should use a recording ICreateGreenToolGraphics and compare the visible flags and offsets. They should pin that an uncapped view makes the same calls as before, that a score equal to the threshold still qualifies, and that a cap of 2 in the example above holds back exactly one tag. They should also cover lowering and clearing the cap while the threshold mode is active, setting it in best-tag and hidden modes without a mode change, and the refusal of 0. A view with no tags and a tool record with two views complete the set.

@@ -1,5 +1,6 @@
 namespace BeldeVia.VisionPro
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Cognex.VisionPro;
@@ -130,6 +131,45 @@
             Content = visible && HasHeatMap() ? HeatMapImage : _originalImage;
         }
 
+        /// <summary>
+        /// Shows only the best tag in every view.
+        /// </summary>
+        public void ShowBestTag()
+        {
+            foreach (var view in Views)
+            {
+                view.ShowBestTag();
+            }
+        }
+
+        /// <summary>
+        /// Shows the tags with a score above or equal to the given threshold in every view.
+        /// </summary>
+        /// <param name="threshold">The lowest score that is still shown.</param>
+        public void ShowAllTagsAboveThreshold(double threshold)
+        {
+            foreach (var view in Views)
+            {
+                view.ShowAllTagsAboveThreshold(threshold);
+            }
+        }
+
+        /// <summary>
+        /// Caps the number of tags drawn in every view. The cap counts per view, not over the
+        /// whole tool, because each view stacks its own labels.
+        /// </summary>
+        /// <param name="maxVisibleTags">At least 1, or <c>null</c> for no cap.</param>
+        public void SetMaxVisibleTags(int? maxVisibleTags)
+        {
+            foreach (var view in Views)
+            {
+                view.MaxVisibleTags = maxVisibleTags;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the tags of every view. Showing respects each view's cap.
+        /// </summary>
         public void SetTagGraphicsVisibility(bool visible)
         {
             foreach (var view in Views)
@@ -140,7 +180,7 @@
 
         /// <summary>
         /// Tags follow the record-wide visibility, which replaces any best-tag or threshold display
-        /// mode.
+        /// mode. A cap on the number of drawn tags stays in force.
         /// </summary>
         public override void SetGraphicVisibilityForSelfAndSubRecords(bool visible)
         {
@@ -163,6 +203,11 @@
         ///     The create tool record graphics.
         /// </summary>
         private readonly ICreateGreenToolGraphics _graphicsCreator;
+
+        /// <summary>
+        /// Null while no cap is set, otherwise at least 1.
+        /// </summary>
+        private int? _maxVisibleTags;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GreenViewRecord" /> class.
@@ -225,6 +270,39 @@
         public double LastThreshold { get; private set; }
 
         /// <summary>
+        /// Gets or sets how many tags the threshold and show-all modes draw at most. The tags with
+        /// the highest scores are kept. <c>null</c>, the default, means no cap.
+        /// Setting it updates the graphics at once and leaves the display mode as it is.
+        /// </summary>
+        public int? MaxVisibleTags
+        {
+            get { return _maxVisibleTags; }
+            set
+            {
+                // A comparison with null is false, so null passes.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tag cap must be at least 1, or null for no cap.");
+                }
+
+                _maxVisibleTags = value;
+                ReapplyDisplayMode();
+            }
+        }
+
+        /// <summary>
+        /// Gets the tags drawn by the last display call, ordered by descending score. Every
+        /// display call replaces the whole sequence.
+        /// </summary>
+        public IEnumerable<TagRecord> VisibleTags { get; private set; }
+
+        /// <summary>
+        /// Gets the number of tags that the display mode selects but <see cref="MaxVisibleTags"/>
+        /// keeps hidden.
+        /// </summary>
+        public int SuppressedTagCount { get; private set; }
+
+        /// <summary>
         /// Sets the visibility of the <see cref="GreenToolRecord"/>'s BestTag graphics to true and all other graphics to false.
         /// Tag graphics are <see cref="TagRecord"/>, <see cref="CogGraphicColoredLabel"/>, <see cref="CogGraphicColoredLine"/> and <see cref="CogGraphicColoredRectangle"/>
         /// </summary>
@@ -233,8 +311,12 @@
             DisplayMode = TagDisplayMode.BestTag;
 
             // Materialised so the best tag can be removed from the list without disturbing the
-            // query. If there are no tags, only DisplayMode changes.
+            // query.
             var tags = OrderedTags.ToList();
+
+            // A single tag fits under every cap, so nothing is suppressed in this mode.
+            VisibleTags = tags.Take(1).ToList();
+            SuppressedTagCount = 0;
             if (tags.Any())
             {
                 // handle best tag -> visible
@@ -257,54 +339,85 @@
         /// Tag graphics are <see cref="TagRecord"/>, <see cref="CogGraphicColoredLabel"/>, <see cref="CogGraphicColoredLine"/> and <see cref="CogGraphicColoredRectangle"/>
         /// </summary>
         /// <param name="threshold">
-        /// All <see cref="TagRecord"/>s with scores above or equal to the threshold will bet set visible, the rest not.
+        /// All <see cref="TagRecord"/>s with scores above or equal to the threshold will be set visible, up to
+        /// <see cref="MaxVisibleTags"/>, the rest not.
         /// </param>
         public void ShowAllTagsAboveThreshold(double threshold)
         {
             DisplayMode = TagDisplayMode.AboveThreshold;
             LastThreshold = threshold;
 
-            // Only shown tags advance the offset, so visible tags get consecutive slots in score
-            // order. Example: scores 0.9, 0.7, 0.5 with threshold 0.6 give 0.9 slot 0, 0.7 slot 1,
-            // and 0.5 hidden with offset 2. A score exactly equal to the threshold is shown.
-            var aboveThresholdCount = 0;
-            foreach (var t in OrderedTags)
-            {
-                var show = t.Score >= threshold;
-                _graphicsCreator.SetGraphicVisibilityAndOffset(t, show, aboveThresholdCount);
-                if (show)
-                {
-                    aboveThresholdCount++;
-                }
-            }
+            // A score exactly equal to the threshold is selected.
+            ApplyTagVisibility(t => t.Score >= threshold);
         }
 
         /// <summary>
         /// Sets the visibility of the <see cref="GreenToolRecord"/>'s tag graphics.
         /// </summary>
         /// <param name="visible">
-        /// <value>true</value> shows graphics, <value>false</value> hides graphics.
+        /// <value>true</value> shows graphics up to <see cref="MaxVisibleTags"/>, <value>false</value> hides graphics.
         /// </param>
         public void SetTagGraphicsVisibility(bool visible)
         {
             DisplayMode = visible ? TagDisplayMode.AllShown : TagDisplayMode.AllHidden;
 
-            // When hiding, i stays 0, so every tag gets offset 0.
-            int i = 0;
-            foreach (var t in OrderedTags)
-            {
-                _graphicsCreator.SetGraphicVisibilityAndOffset(t, visible, i);
-                if (visible)
-                {
-                    i++;
-                }
-            }
+            // When hiding, no tag is selected, so every tag gets offset 0.
+            ApplyTagVisibility(t => visible);
         }
 
         public override void SetGraphicVisibilityForSelfAndSubRecords(bool visible)
         {
             base.SetGraphicVisibilityForSelfAndSubRecords(visible);
             SetTagGraphicsVisibility(visible);
+        }
+
+        /// <summary>
+        /// Runs the current mode again after the cap changed. Best-tag mode draws at most one tag
+        /// and hidden mode draws none, so no cap can change either of them.
+        /// </summary>
+        private void ReapplyDisplayMode()
+        {
+            switch (DisplayMode)
+            {
+                case TagDisplayMode.AboveThreshold:
+                    ShowAllTagsAboveThreshold(LastThreshold);
+                    break;
+                case TagDisplayMode.AllShown:
+                    SetTagGraphicsVisibility(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the selected tags in score order up to the cap, hides all others and records the
+        /// outcome.
+        /// </summary>
+        /// <param name="isSelected">Tells whether the display mode selects the given tag.</param>
+        private void ApplyTagVisibility(Func<TagRecord, bool> isSelected)
+        {
+            // Only shown tags advance the offset, so visible tags get consecutive slots in score
+            // order. Example: scores 0.9, 0.8, 0.7, 0.5 with threshold 0.6 and a cap of 2 give
+            // 0.9 slot 0 and 0.8 slot 1. 0.7 and 0.5 are hidden with offset 2, and only 0.7
+            // counts as suppressed.
+            var visibleTags = new List<TagRecord>();
+            var suppressedCount = 0;
+            foreach (var t in OrderedTags)
+            {
+                var selected = isSelected(t);
+                var show = selected && (_maxVisibleTags == null || visibleTags.Count < _maxVisibleTags);
+                _graphicsCreator.SetGraphicVisibilityAndOffset(t, show, visibleTags.Count);
+                if (show)
+                {
+                    visibleTags.Add(t);
+                }
+                else if (selected)
+                {
+                    suppressedCount++;
+                }
+            }
+
+            VisibleTags = visibleTags;
+            SuppressedTagCount = suppressedCount;
         }
 
         public enum TagDisplayMode
